Every PDF the outgoing-document tests upload has exactly one blank page, so the leader's signing through the signing service is only ever exercised on a single-page document. Real outgoing documents often run to several pages. We want the tests to be able to draft a document with a chosen number of pages, and the signing test to cover a three-page document as well as a one-page one. The generated file should itself be checked as well formed for both sizes. Tests that do not ask for a page count must keep getting exactly the bytes they get today.

The helper Pdf builds its file by hand from three fixed objects: a catalog, a pages tree and a single page. The tree says /Kids [3 0 R] and /Count 1, and further down the cross-reference section is written as "0 4" and the trailer as /Size 4. The page count is therefore fixed in three separate places, and a caller has no way to ask for anything else. Draft uploads that file as "du thao.pdf", so every draft made through it is one page long.

That matters most for TheLeaderSignsThroughTheSigningService. It drafts with Draft(Unique("Ký số")), submits, and ends by asserting that the attachment has a name ending in "_signed2.pdf" and that the number of signings grew by one. With a single page, that last assertion cannot tell a service that signs the document once from one that signs every page, because both give one. A multi-page document is the smallest input that separates the two.

I want the page count to be an optional argument of Pdf, defaulting to one, and of Draft, which passes it on. The alternative is to check a real multi-page PDF into the test project, but the existing helper deliberately generates its file in code, and a binary fixture would only be inspectable with other tools. A second builder just for long documents would duplicate the offset bookkeeping, which is the delicate part. An optional argument keeps one builder and leaves each existing call as it is written.

Other test classes also call Pdf() with no argument: one writes the result to disk and compares the file with a fresh call, another wraps it in its own Pdf(). Those calls compile unchanged against an optional parameter. The output for one page also has to stay the same to the byte, so I keep the object texts, their order and their spacing. Only the parts that depend on the count become computed.

For one page, the present lines give the kids list [3 0 R], /Count 1, a section header "0 4" and /Size 4. Under the new lines, Enumerable.Range(3, 1) yields the one number 3, so the kids text is again "3 0 R". The array has three entries, and objects.Length + 1 is 4 in both the section header and the trailer. Nothing else in the string changes, so the result is identical.

For three pages there is no present equivalent, since Pdf takes no argument. The new lines give the kids list [3 0 R 4 0 R 5 0 R] and /Count 3. With the catalog and the tree that makes five objects, and the free entry for object 0 brings the section header to "0 6" and the trailer to /Size 6. The page objects can share the same text because each one only names its parent, object 2, and its MediaBox. What tells them apart is the object number, which comes from their position in the array.

The offsets themselves need no new logic. They are collected into a list and turned into entries with a Select over that list, so they follow the number of objects. Only the literal 4 would have gone wrong, and it would have gone wrong quietly: many PDF readers rebuild a damaged table, so a bad header might never surface as a failure in the signing test. That is why I want a direct check of the generated file and not just a signing run that happens to pass.

That check reads the number after startxref, confirms that the keyword xref stands there, and confirms that the header announces pages + 3 entries. It then follows every entry after the free one and expects "1 0 obj", "2 0 obj" and so on at the offset it names. Finding "trailer" straight after the last entry shows that the table is no longer than its header says. Running it for one page and for three covers both the default shape and the new one. I compare whole lines split on the newline, which avoids any culture-sensitive prefix matching.

The signing test becomes a theory with the same two sizes. The one-page case keeps all the coverage there is now, and each case still takes a unique title, so the two do not collide in the shared database. I expect a single signature for three pages as well, since the leader signs a document and not a page, but how the service chooses the page to stamp still has to be checked by running it. If the three-page case fails on the count, that is precisely the finding the case is there for.

Zero pages would produce an empty tree with /Count 0, and a negative number makes Enumerable.Range throw. No test has a use for either, so I add no handling for them. The comments around the builder speak of one page and three objects, so they need rewording, as does the one on the signing assertions, which should say that the single signature holds whatever the length.

@@ -47,12 +47,18 @@
     /// </summary>
     static readonly Dictionary<string, string> None = new();
 
-    /// <summary>A one-page PDF the signing service can open.</summary>
-    internal static byte[] Pdf()
-    {
-        // The catalog points to the pages tree (object 2), and the tree lists one page (object 3)
-        // with an A4 MediaBox of 595 by 842 points.
-        var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>" };
+    /// <summary>A PDF of blank pages, one unless more are asked for, that the signing service can open.</summary>
+    internal static byte[] Pdf(int pages = 1)
+    {
+        // The catalog points to the pages tree (object 2), and the tree lists the pages (object 3
+        // and the ones after it), each with an A4 MediaBox of 595 by 842 points.
+        string kids = string.Join(" ", Enumerable.Range(3, pages).Select(n => $"{n} 0 R"));
+        string[] objects =
+        [
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages} >>",
+            .. Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>", pages),
+        ];
         var text = new System.Text.StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         // Each object's start position is recorded before it is written, and objects are numbered
@@ -61,18 +67,20 @@
         for (int i = 0; i < objects.Length; i++) { offsets.Add(text.Length); text.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n"); }
         // Position of the xref keyword, written after startxref so a reader can find the table.
         int xref = text.Length;
-        // The "0 4" section covers the free entry for object 0 (generation 65535) and the three
-        // objects. Each entry is a 10-digit offset, a 5-digit generation, "n" and a space plus
-        // newline. The first object starts at 9, the length of "%PDF-1.4\n", so its entry reads
-        // 0000000009 00000 n. The trailer's Size of 4 counts these entries and Root names object
-        // 1.
-        text.Append($"xref\n0 4\n0000000000 65535 f \n{string.Concat(offsets.Select(o => $"{o:D10} 00000 n \n"))}trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        // The section covers the free entry for object 0 (generation 65535) and the objects above,
+        // so its header is "0 4" for one page and "0 6" for three. Each entry is a 10-digit offset,
+        // a 5-digit generation, "n" and a space plus newline. The first object starts at 9, the
+        // length of "%PDF-1.4\n", so its entry reads 0000000009 00000 n. The trailer's Size counts
+        // these entries and Root names object 1.
+        int entries = objects.Length + 1;
+        text.Append($"xref\n0 {entries}\n0000000000 65535 f \n{string.Concat(offsets.Select(o => $"{o:D10} 00000 n \n"))}trailer\n<< /Size {entries} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return System.Text.Encoding.ASCII.GetBytes(text.ToString());
     }
 
     /// <summary>The specialist drafts a document and sends it to the head of his department; with
-    /// departmentSigns the head is also its signer (level "Lãnh đạo phòng"), else the agency's leader is.</summary>
-    async Task<long> Draft(string trichYeu, bool departmentSigns = false)
+    /// departmentSigns the head is also its signer (level "Lãnh đạo phòng"), else the agency's leader is.
+    /// The attached PDF has the given number of pages.</summary>
+    async Task<long> Draft(string trichYeu, bool departmentSigns = false, int pages = 1)
     {
         // Only the specialist account creates drafts here.
         var b = await site.SignIn("chuyenvien", "chuyenvien123");
@@ -87,7 +95,7 @@
         }
         // The attachment goes in the rauFiles upload field together with the title and, when set,
         // the chosen leader.
-        page = await b.Post(page, set, eventTarget: "hlSubmit", files: new() { ["rauFiles"] = ("du thao.pdf", Pdf()) });
+        page = await b.Post(page, set, eventTarget: "hlSubmit", files: new() { ["rauFiles"] = ("du thao.pdf", Pdf(pages)) });
         // The dialog's CloseAndRebind() call in the response is the success marker checked
         // throughout these tests.
         Assert.Contains("CloseAndRebind()", page.Html);
@@ -260,10 +268,34 @@
         Assert.Equal(99, Status(id));
     }
 
-    [Fact]
-    public async Task TheLeaderSignsThroughTheSigningService()
-    {
-        long id = await Draft(Unique("Ký số"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheCrossReferenceTableOfTheGeneratedPdfFindsEveryObject(int pages)
+    {
+        string pdf = System.Text.Encoding.ASCII.GetString(Pdf(pages));
+        // The free entry, the catalog and the pages tree come on top of the pages.
+        int entries = pages + 3;
+        int xref = int.Parse(pdf.Split("startxref\n")[1].Split('\n')[0]);
+        var lines = pdf[xref..].Split('\n');
+        Assert.Equal("xref", lines[0]);
+        Assert.Equal($"0 {entries}", lines[1]);
+        // lines[2] is the free entry, so the entry of object n is n lines further down.
+        for (int n = 1; n < entries; n++)
+        {
+            int offset = int.Parse(lines[2 + n][..10]);
+            Assert.Equal($"{n} 0 obj", pdf[offset..].Split('\n')[0]);
+        }
+        Assert.Equal("trailer", lines[2 + entries]);
+        Assert.Contains($"/Count {pages} >>", pdf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TheLeaderSignsThroughTheSigningService(int pages)
+    {
+        long id = await Draft(Unique("Ký số"), pages: pages);
         await SubmitForSignature(id);
         string image = "/Uploads/SignImage/" + Guid.NewGuid().ToString("N") + ".png";
         Directory.CreateDirectory(Path.Combine(site.Root, "src/VOfficeProject/Uploads/SignImage"));
@@ -286,7 +318,8 @@
         page = await b.Post(page, new() { ["txtPIN"] = "1234", ["txtSigX"] = "100", ["txtSigY"] = "100" }, button: "btnKySo");
         string signed = (string)site.Scalar("SELECT name FROM vanbandinqtfile WHERE vanbanfileid = @p0", id);
         // After a successful signature the attachment row names a file ending in "_signed2.pdf",
-        // the page reports it, and the service count has grown by exactly one.
+        // the page reports it, and the service count has grown by exactly one, however many pages
+        // the document has.
         Assert.EndsWith("_signed2.pdf", signed);
         Assert.Contains("Đã ký tập tin: " + signed, page.Text);
         Assert.Equal(signings + 1, Signings());
